When this glyph has its own SmoothingMode or TextRenderingHint, Paint sets it on the Graphics it is given and never puts the old value back, so whatever is drawn next on that surface silently picks it up. If painting fails partway, the transform stays behind as well. Painting this object should leave the caller's Graphics with the smoothing, text rendering hint and transform it had before, whether Paint finishes or throws. The glyph itself must look the same, and a hidden object must still touch nothing. This matters because one icon's quality settings should not depend on what was painted before it.

Paint treats the Graphics it receives unevenly. It clones g.Transform into a local called transformation and assigns it back as its last statement, so the matrix is returned on the normal path. The two quality settings get no such care. If this.SmoothingMode is anything but Invalid it is written to g.SmoothingMode, and if this.TextRenderingHint is anything but SystemDefault it is written to g.TextRenderingHint. No earlier value is recorded for either, and the comment beside them admits that an override stays on g after Paint returns.

That is a defect, because the Graphics belongs to the caller and is probably shared by many objects during one pass. Other glyph classes in the program override the same Paint method with a Graphics and a Matrix, and one of them that leaves its mode at Invalid probably expects the caller's setting. If it is painted after this object, it gets this object's setting instead, so its appearance depends on drawing order.

Take a Graphics whose SmoothingMode is None and an instance whose SmoothingMode is AntiAlias. Today g goes in at None and comes out at AntiAlias. With the state saved and restored, the shapes are still drawn with AntiAlias, and g comes out at None. If the instance is left at Invalid, g stays at None throughout in both versions, so the "no preference" meaning is untouched.

The second weakness is the failure path. The matrix is put back only by the final statement, so an exception anywhere earlier skips it, and the modes have been set by then too. A caller matrix that cannot be inverted, for instance one scaled to zero, probably makes GDI+ reject the transform with an ArgumentException. For the same None and AntiAlias pair, a caller that catches that exception today is left with AntiAlias on g. With the restore in a finally block it gets None back, and the exception still reaches it unchanged.

I could keep two more locals for the old mode and the old hint and assign them beside the matrix. That handles the normal path, but it leaves three separate restores that must be kept in step with whatever Paint sets. Graphics.Save and Graphics.Restore exist for this purpose: the saved GraphicsState covers the world transform, the smoothing mode and the text rendering hint together. It also makes the cloned matrix unnecessary, and that clone is a disposable object which is never disposed.

For the finally block I don't want to wrap the long drawing sequence in another level of braces, since that would either re-indent every shape or leave the indentation lying. Paint can keep the visibility check, save the state, and call a private method that holds the existing steps, with the restore in finally. The public signature stays as it is, and the drawing statements keep their order and values. The private method needs both g and t, because the modes and the transform are still set there. Its name should be checked against the base class, though a clash is unlikely.

The visibility check has to stay ahead of Save, so that a hidden object returns without touching g at all. Restore also puts back clipping and other saved settings, which is harmless as long as the drawing steps do not change them on purpose. The path and the pen are still released only when drawing finishes normally; I leave that alone, because it is about this object's own resources and not about the caller's surface. The comments that say the modes are left behind become false and need rewording.

A test can paint onto a bitmap's Graphics with a known smoothing mode, text hint and translation, give the object explicit different modes, and assert that all three values are unchanged afterwards. A second case should pass a matrix that makes painting throw and check the same values after catching the exception. A third should set IsVisible to false and confirm nothing changes. Comparing the pixels of a normal paint before and after the change would guard the glyph itself.

@@ -20,13 +20,36 @@
 			/// <summary>
 			/// Draws in painter's order, so each later shape covers the earlier ones where they
 			/// overlap. t is the caller's outer matrix, and it is combined after the parent chain.
-			/// Apart from the transform, the state of g is left as these steps set it.
+			/// The modes and the transform set on g apply to this object only: g gets the caller's
+			/// values back before Paint returns, and also when a drawing step throws.
 			/// </summary>
 			public override void Paint(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix t)
 			{
 				// A hidden object returns before anything is allocated or changed on g, so there
 				// is nothing to release or restore.
 				if(!this.IsVisible) return;
+				// Saves the caller's matrix, smoothing mode and text rendering hint together; without
+				// this, whatever draws after this object would inherit the values set for it.
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+				try
+				{
+					this.PaintShapes(g, t);
+				}
+				finally
+				{
+					// Gives the caller back the saved state even after an exception, so siblings
+					// drawn later use the caller's space and modes and not this object's.
+					g.Restore(state);
+				}
+			}
+
+			/// <summary>
+			/// Sets this object's modes and transform on g and draws all the shapes. It does not
+			/// put the state of g back itself, so it must only be called from Paint, which saves
+			/// the state before the call and restores it afterwards.
+			/// </summary>
+			private void PaintShapes(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix t)
+			{
 				// A single path object is reused for every shape below; Reset clears it between
 				// shapes, and it is disposed only at the very end.
 				System.Drawing.Drawing2D.GraphicsPath _path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -36,15 +59,12 @@
 				// Brushes are not shared: each fill creates its own brush and disposes it right
 				// after FillPath.
 				System.Drawing.Brush _brush =  null;
-				// Saves the caller's matrix so the last line can put it back; without this,
-				// whatever draws after this object would inherit this object's transform.
-				System.Drawing.Drawing2D.Matrix transformation = g.Transform.Clone();
 				// Invalid works as "no preference" here, so the Graphics keeps whatever smoothing
 				// the caller set, and only an explicit mode overrides it.
 				if(this.SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.Invalid)
 					g.SmoothingMode = this.SmoothingMode;
-				// SystemDefault likewise means "leave as is". Neither mode is restored at the end,
-				// so an override stays on g after Paint returns.
+				// SystemDefault likewise means "leave as is". An override of either mode lasts only
+				// until Paint restores the state it saved.
 				if(this.TextRenderingHint != System.Drawing.Text.TextRenderingHint.SystemDefault)
 					g.TextRenderingHint = this.TextRenderingHint;
 				// From here on, all coordinates below are local units mapped through this object's
@@ -594,9 +614,6 @@
 					_pen.Dispose();
 				if(_path != null)
 					_path.Dispose();
-				// Gives the caller back the matrix saved at the start, so siblings drawn later are
-				// positioned in the caller's space and not this object's.
-				g.Transform = transformation;
 			}
 
 			/// <summary>
